When a link in the manual dialog does nothing, there is no way to find out why. If the browser or PDF viewer cannot be started, the error is thrown away, and if the bundled PDF is missing from the installation the click simply ends. Support has nothing to work from in any of these cases. Every click on either link should leave a record in the application's trace output: that the open request was passed on, that the PDF was not found and where it was expected, or that opening failed and why. Users should see no new messages.

Both link handlers end in a bare catch with an empty body. Whatever Process.Start throws, whether there is no registered browser, no program associated with PDF files or access is denied, the exception vanishes as soon as it arrives. The PDF handler has a second silent exit: it only starts the file when File.Exists returns true, and there is no branch for the other answer. From outside, these outcomes look identical, because the user clicks and nothing happens.

A missing PDF shows this best. Suppose the startup path is C:\App and the manual folder was never installed. Today File.Exists gives false, the if body is skipped and the handler returns without a trace of what it looked for. With the new lines the same click writes a warning containing the full path under C:\App\manual, which tells whoever reads it which file to restore. The wording says the file is missing or cannot be accessed, because File.Exists also answers false when it lacks permission to look, and a flat claim of absence could mislead.

The other example is a machine where PDF files have no associated program. File.Exists gives true, Process.Start throws a Win32Exception with native error code 1155, and today the empty catch swallows it. Under the new lines an error record is written with the path, the number 1155 and the exception text. I want the number written out separately because the exception text does not reliably carry it on every framework version, while the message itself is localized and harder to search for. Exceptions of any other type have no such code, so they get the same record without that part.

I also record the successful case, as an information line after each Process.Start call. Without it, an empty trace could mean that the handler never ran, that tracing was not being collected, or that all went well and the browser then failed by itself. With it, a click normally ends in exactly one of the outcomes: request passed on, PDF not found, or failure. The wording speaks of a request being passed on, not of a manual being opened, since Process.Start returning says nothing about what the browser or viewer does next.

The obvious alternative is a message box in the catch blocks. I decide against it because the existing comments describe the silence towards the user as the present behaviour, and several forms of the program open this dialog, so a new popup would be a visible change in all of those places. System.Diagnostics.Trace is the nearest fit: the handlers already use Process from the same namespace, no new dependency is needed, and listeners can be attached through configuration. Whether the application already attaches a listener still has to be checked; without one, the records go only to the default debug output.

The failure record is shared by both handlers, so it goes into one small private static method that takes the target and the exception. The online handler passes a short label as the target, since its address is a fixed literal and repeating it in the record adds little. The PDF handler passes the path, because that depends on where the program is installed. Paths go in as format arguments and not as part of the format string, so a folder name with braces in it cannot break the formatting.

The bare catch becomes a catch of Exception, which still keeps launch failures from reaching the user. One edge remains: the error record is written inside the catch block, so a trace listener that itself throws there would no longer be contained. I accept that, because wrapping the diagnostics in another silent catch would recreate the very problem being solved. The comments that say failures are ignored, and that nothing happens when the file is absent, stop being true and have to be reworded.

A test should attach a listener that collects messages and click the PDF link with the file absent, expecting one warning that contains the expected path and no exception. A second test can hand the failure method a Win32Exception built with code 1155 and check that the number appears, and then an InvalidOperationException to check that the record is still written without a code. The handlers and the method are private, so this probably needs reflection, or a manual check with a debugger attached.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that opens either the online manual in a browser or a bundled PDF
  * manual. The form paints its own dark gradient header strip behind the title label. After
  * InitializeComponent has created the two links, the constructor switches their fonts to pixel
- * units.
+ * units. Each click on a link leaves a trace record: the open request was passed on, the bundled
+ * PDF was not found, or opening failed.
  */
 using System;
 using System.IO;
@@ -83,14 +84,17 @@
         /// <param name="e"></param>
         private void OnlineLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            const string target = "オンラインマニュアル";
             try
             {
                 // Opens the address with the shell's default handler; any failure, such as having
-                // no registered browser, is ignored.
+                // no registered browser, is traced but not shown to the user.
                 System.Diagnostics.Process.Start("http://www.vendor.example/copypelnahelp/copypelnahelp400/index.html");
+                System.Diagnostics.Trace.TraceInformation("{0} を開く要求を渡しました。", target);
             }
-            catch
+            catch (Exception ex)
             {
+                TraceOpenFailure(target, ex);
             }
         }
 
@@ -104,14 +108,41 @@
             string pdfPath = Application.StartupPath + "\\manual\\" + "copypelna_manual.pdf";
             try
             {
-                // When the file is absent, nothing happens and no message is shown.
+                // When the file is absent, no message is shown; the expected path is traced.
                 if (File.Exists(pdfPath))
                 {
                     System.Diagnostics.Process.Start(pdfPath);
+                    System.Diagnostics.Trace.TraceInformation("{0} を開く要求を渡しました。", pdfPath);
+                }
+                else
+                {
+                    // File.Exists also returns false when the path cannot be accessed.
+                    System.Diagnostics.Trace.TraceWarning("{0} が存在しないか、アクセスできません。", pdfPath);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                TraceOpenFailure(pdfPath, ex);
+            }
+        }
+
+        /// <summary>
+        /// マニュアルを開けなかったことをトレースに記録する
+        /// </summary>
+        /// <param name="target">開こうとした対象</param>
+        /// <param name="ex">発生した例外</param>
+        private static void TraceOpenFailure(string target, Exception ex)
+        {
+            // The native code tells causes apart (no associated program, access denied and so on)
+            // and is not reliably part of the exception text.
+            var shellError = ex as System.ComponentModel.Win32Exception;
+            if (shellError != null)
+            {
+                System.Diagnostics.Trace.TraceError("{0} を開けませんでした。(Win32エラー {1}) {2}", target, shellError.NativeErrorCode, ex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("{0} を開けませんでした。 {1}", target, ex);
             }
         }
 
